When an RCD document fails the validity check, all a caller learns is that it is invalid. Nothing says whether the field ID, the client, the farm or the field name came back empty, so a user cannot be told what to repair. We want callers to be able to ask which required values are missing, all of them at once. A query type that also depends on a task name should be able to declare that, without restating the whole check. Existing types must keep the validity answer they give today.

IsValid is one expression that joins four string.IsNullOrEmpty tests with &&. It reads FieldID, then ClientName, FarmName and FieldName, and gives back a bool. The moment one of them is empty the answer is false, and the knowledge of which one it was is thrown away. A caller that wants to explain the refusal has to read the same four properties again and repeat the same tests, which puts the definition of a complete document in two places.

The second awkwardness is that the set of required values is fixed inside that expression. IsValid is virtual, so a subclass can add a condition, but only by overriding the whole property or by calling the base and adding its own test. Either way the extra condition is again just a bool. The task name is the obvious candidate: the class already has an optional TaskNameQuery, yet validity has no notion of it.

I want one description of what is required and one place that tests it. A flags enum suits this, because the values form a small closed set, several can be missing together, and a caller can test for one without comparing text. RcdIdentityParts gets FieldID, ClientName, FarmName, FieldName and TaskName as separate bits, plus None. RequiredParts is a protected virtual property whose default is the four parts that are checked now, so a subclass that says nothing keeps the present rule.

A list of strings or a ready-made message would also answer the question, but it would fix wording in a class whose job is to run queries, and callers would end up matching on text. The enum still prints readably through its own ToString, which is enough for a simple message. A caller that wants better wording can map the bits itself.

The tests go into a private iterator, FindMissingParts, which yields each missing part in the same order as today. IsValid asks whether the iterator has a first element, and MissingParts runs it to the end and combines the bits. I prefer this to computing MissingParts and comparing it with None inside IsValid, because the name properties run a query on each read and the present && chain stops at the first empty value. Since the iterator is lazy, IsValid keeps that early stop, and later queries are not run just to produce a false.

Take a document where FieldID is "42", ClientName is "North", FarmName is empty and FieldName is "Plot 7". Today IsValid reads three values and returns false, and that is all the caller gets. With the new code IsValid still reads those three values and returns false, while MissingParts reads all four and returns RcdIdentityParts.FarmName. If FieldID is empty as well, IsValid returns false after the first read, and MissingParts returns FieldID combined with FarmName, numeric value 5, which prints as "FieldID, FarmName".

The task name needs care. TaskName returns the text "{none}" when the subclass supplies no task query, and that text is not empty. If a subclass required the task but left TaskNameQuery at its default, a plain emptiness test on TaskName would call the part present. So the task test treats an empty TaskNameQuery as missing before it looks at TaskName. TaskName itself keeps returning "{none}", since callers probably display it.

There is a cost to asking for everything. MissingParts runs the query of every required name even after one is found empty, so a query that fails with an exception could surface there although IsValid had already stopped short of it. I accept that, because a complete answer needs every value, and only callers who ask for the new property pay for it. The remarks on both properties say how far each one reads.

Seven classes derive from this one, among them LoadXpathUtil, LogXpathUtil and SetupXpathUtil. Both new members have working implementations, so none of those classes has to supply anything. IsValid stays public and virtual with the same type. If one of them overrides IsValid with its own rule, MissingParts will follow RequiredParts and not that override, so the two could disagree; that still has to be checked, and such a class should probably move its rule to RequiredParts if the rule fits. The comment on MissingParts names RequiredParts as its source for this reason.

Outside the class body the changes are small. The Flags attribute needs the System namespace, so that import comes in. The opening comment should mention the new property and its hook, because it is where a reader learns what subclasses supply. The old summary on IsValid speaks of the field ID and all three names, which stops being true once a subclass can choose a different set, so it is reworded.

Tests should use a small subclass with settable queries. They should pin that a complete document gives IsValid true and MissingParts None, that each of the four values left empty alone yields exactly its own bit, and that two empty values yield both. A counting FieldNameQuery can show that IsValid does not reach it when FarmName is empty. For the task, one case requires it with no query and expects TaskName as missing, and another leaves it out of RequiredParts and expects None.

@@ -3,8 +3,10 @@
  * task names. Subclasses supply the field ID and the XPath strings. Each name property runs its
  * query through GetFirstName on every read, with no caching. The namespace manager is built from
  * the constructor's qualified names only after the base constructor has run; until then
- * NamespaceManager returns null.
+ * NamespaceManager returns null. MissingParts names the required values that came back empty;
+ * a subclass changes which values are required through RequiredParts.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -13,6 +15,21 @@
 
 namespace RallaRia.CommonDataFramework.Plugins.RCD.ModelsImpl.DataModels.RCD.Xpath
 {
+	/// <summary>
+	/// The values that identify what an RCD document belongs to.
+	/// </summary>
+	[Flags]
+	public enum RcdIdentityParts
+	{
+		None       = 0,
+		FieldID    = 1,
+		ClientName = 2,
+		FarmName   = 4,
+		FieldName  = 8,
+		TaskName   = 16
+	}
+
+
 	public abstract class RcdXpathUtil : XpathUtil
 	{
 		private XmlNamespaceManager _nsManager=null;
@@ -35,17 +52,33 @@
 
 
 		/// <summary>
-		/// True only when the field ID and all three names are non-empty, so each check runs
-		/// another query.
+		/// Every part named by RequiredParts that is empty, or None. Reads all required
+		/// parts, so each required name runs its query.
+		/// </summary>
+		public RcdIdentityParts MissingParts
+		{
+			get
+			{
+				RcdIdentityParts missing = RcdIdentityParts.None;
+
+				foreach (RcdIdentityParts part in FindMissingParts())
+				{
+					missing |= part;
+				}
+				return missing;
+			}
+		}
+
+
+		/// <summary>
+		/// True only when no required part is missing. Stops at the first missing part, so the
+		/// queries after it are not run.
 		/// </summary>
 		public virtual bool IsValid
 		{
 			get
 			{
-				return ( !string.IsNullOrEmpty(FieldID)    &&
-				         !string.IsNullOrEmpty(ClientName) &&
-				         !string.IsNullOrEmpty(FarmName)   &&
-				         !string.IsNullOrEmpty(FieldName) );
+				return !FindMissingParts().GetEnumerator().MoveNext();
 			}
 		}
 
@@ -74,6 +107,18 @@
 			get { return string.IsNullOrEmpty(TaskNameQuery) ? "{none}" : GetFirstName(TaskNameQuery); }
 		}
 
+		/// <summary>
+		/// The parts that must be non-empty for the document to be valid.
+		/// </summary>
+		protected virtual RcdIdentityParts RequiredParts
+		{
+			get
+			{
+				return RcdIdentityParts.FieldID  | RcdIdentityParts.ClientName |
+				       RcdIdentityParts.FarmName | RcdIdentityParts.FieldName;
+			}
+		}
+
 		protected virtual string TaskNameQuery
 		{
 			get { return string.Empty; }
@@ -82,6 +127,26 @@
 		protected override XmlNamespaceManager NamespaceManager
 		{
 			get { return _nsManager; }
+		}
+
+
+		// Lazy, so that a caller who needs only the first missing part runs no further queries.
+		private IEnumerable<RcdIdentityParts> FindMissingParts()
+		{
+			RcdIdentityParts required = RequiredParts;
+
+			if ((required & RcdIdentityParts.FieldID) != 0 && string.IsNullOrEmpty(FieldID))
+				yield return RcdIdentityParts.FieldID;
+			if ((required & RcdIdentityParts.ClientName) != 0 && string.IsNullOrEmpty(ClientName))
+				yield return RcdIdentityParts.ClientName;
+			if ((required & RcdIdentityParts.FarmName) != 0 && string.IsNullOrEmpty(FarmName))
+				yield return RcdIdentityParts.FarmName;
+			if ((required & RcdIdentityParts.FieldName) != 0 && string.IsNullOrEmpty(FieldName))
+				yield return RcdIdentityParts.FieldName;
+			// Without a task query TaskName is "{none}", which must not count as a task.
+			if ((required & RcdIdentityParts.TaskName) != 0 &&
+			    (string.IsNullOrEmpty(TaskNameQuery) || string.IsNullOrEmpty(TaskName)))
+				yield return RcdIdentityParts.TaskName;
 		}
 
 
